While choosing on the sort screen, a user has no way back to the option and direction it started with, and the screen cannot tell whether anything is pending. Cancelling also leaves the option that was tapped marked as selected, although the model's selection has not changed. The sort view model should let the screen offer a return to the last stored choice, available only when something differs, and should report that difference. Cancelling should put the selection marks back too. Once a choice is applied or saved, it becomes the one to return to.

The sort screen works on a draft. The chosen option sits in SortItem and the direction in IsAscending, and neither reaches SortOptionSelected until UpdateSortParameters runs. That is a sensible split, but nothing keeps hold of where the draft started. At the end of Initialize the opening option and direction are simply the current property values, and the first tap overwrites them.

Two things follow. A user who has tried a few options must remember what was selected before, or leave the screen through cancel and come back. And the screen has nothing to bind to if it wants to show that a choice is pending, because no property expresses the difference between the draft and what was there before.

The cancel path has a related flaw, and its own comment admits it. SortItems holds the model's own option objects, so the IsSelected marks set while choosing are written straight onto shared data. Cancel leaves SortOptionSelected and the options' IsAscending alone, yet the marks stay on whatever was tapped last. Anything that reads those marks before they are set again gets an answer that disagrees with the stored selection.

Both needs have one answer: remember the option and the direction as a pair, and be able to put that pair back. I keep them in two private fields, _storedSortItem and _storedIsAscending, filled by a small RememberSort method. Initialize calls it last, after the branch that falls back to ascending when there is no option, so the remembered pair is exactly what the user sees on opening.

I considered having the restore step read SortOptionSelected from the model again instead of keeping fields. That falls short when nothing has been saved yet: the screen can open with an option in SortItem while SortOptionSelected is null, and restoring from the model would then clear the selection. Remembering what was actually presented avoids repeating the opening rules and cannot drift from them.

Another route would be to give the screen copies of the options, so that the marks never touch the model. It would cure the cancel problem at the root, but UpdateSortParameters stores the SortItem object itself as the selection. With copies, the stored selection would no longer be one of the model's own options, and other code may probably rely on that. Putting the marks back is the smaller and safer step.

Take options K1 and K2, opened on K1 ascending, where the user taps K2, switches to descending and cancels. Under the present lines SortOptionSelected keeps its value, but K1 ends with IsSelected false and K2 with IsSelected true. Under the new lines HasSortChanges is true at that moment, so OnCancel calls RestoreSort first. K1 is marked again, K2 is not, SortItem is K1 and IsAscending is true before the RefreshMessage with false goes out.

If the user chooses restore rather than cancel, the same RestoreSort runs through RestoreSortCommand and the screen stays open. SortItem goes back first, and while the direction still differs HasSortChanges stays true; once IsAscending returns to true it becomes false. The command's CanExecute follows that property, and the property's setter raises the command's change notification whenever the value really changes, so a bound button can disable itself.

The comparison deserves care. I compare options by Key rather than by reference, because the IsSelected marks are matched by key as well. The stored selection could be a different object with the same key as the one in the list, and tapping that row again should not count as a change. With K1 remembered and another K1 object chosen, the keys are equal, the direction is equal, and HasSortChanges is false.

With no options at all, SortItem is null and the direction falls back to true. Both keys then come out as null through the null-conditional access, so only the direction can differ. Switching to descending gives HasSortChanges true, and restoring brings back a null SortItem and IsAscending true. I think that is right: the screen shows a direction that has changed, even though UpdateSortParameters has no option to copy it onto.

The reference point must also move when the draft is written. If UpdateSortParameters stored K2 descending and the remembered pair stayed at K1 ascending, a screen still open afterwards would offer to undo something already stored, and a later cancel would mark K1 while SortOptionSelected is K2. So UpdateSortParameters calls RememberSort once SortOptionSelected is assigned, which makes K2 and false the new pair and clears HasSortChanges. Applying probably closes the screen anyway, but the view model should not depend on that.

I update HasSortChanges from the SortItem and IsAscending setters rather than from the commands. Both properties are publicly settable, so a two-way binding would bypass any check placed in the commands. The cost is that the value can flip to true for a moment while Initialize assigns its properties, before RememberSort settles it at false. That is acceptable for a property nobody binds to yet. In IsAscending the update comes after the colours, so a listener finds AscendingColor and DecendingColor already in step with the direction.

In OnCancel I restore only when HasSortChanges is true. A cancel with nothing pending then does the same as today, with no extra property traffic, and when the key and direction match there is nothing to put right. When something is pending, a listener will see SortItem and IsAscending change just before the refresh message, which is new and intended. The existing members keep their names and signatures, so the Android SortView, a fragment built on this view model, goes on compiling; it still needs a control bound to RestoreSortCommand before users see the new action.

Tests should pin down the whole cycle with K1 and K2. After Initialize, HasSortChanges is false and the command cannot execute. Choosing K2, or only switching direction, makes it true; going back by hand makes it false again. Restoring returns option, direction, marks and colours. Cancelling with K2 pending leaves K1 marked and SortOptionSelected as it was. Applying K2 and then choosing K1 must restore to K2, and the case without options should restore to null and ascending.

@@ -45,6 +45,19 @@
         private bool _isAscending;
         private string _ascendingColor;
         private string _decendingColor;
+        private bool _hasSortChanges;
+        private MvxCommand _restoreSortCommand;
+
+        /// <summary>
+        /// The option the screen opened with, or the one last written to the model. Null when there
+        /// are no options.
+        /// </summary>
+        private SortModel _storedSortItem;
+
+        /// <summary>
+        /// The direction that goes with _storedSortItem.
+        /// </summary>
+        private bool _storedIsAscending;
 
         public override async Task Initialize()
         {
@@ -69,7 +82,10 @@
             {
                 // With no option at all, the direction falls back to ascending.
                 IsAscending = true;
-            }            
+            }
+
+            // From here on, anything else chosen counts as a change until it is restored or stored.
+            RememberSort();
         }
 
         protected override async Task OnApplyWithoutSavingCommand()
@@ -84,9 +100,14 @@
 
         protected override async Task OnCancel()
         {
-            // SortOptionSelected and the options' IsAscending stay as they were. IsSelected marks
-            // set on the options while choosing do remain, since SortItems holds the model's own
-            // option objects.
+            // SortOptionSelected and the options' IsAscending stay as they were. SortItems holds
+            // the model's own option objects, so the IsSelected marks set on them while choosing
+            // have to be put back here.
+            if (HasSortChanges)
+            {
+                RestoreSort();
+            }
+
             AppServices.MvxMessenger.Publish(new RefreshMessage(this, false));
 
             await base.OnCancel();
@@ -170,6 +191,7 @@
                 }
 
                 SetProperty(ref _sortItem, valueTemp);
+                UpdateHasSortChanges();
             }
         }
 
@@ -196,6 +218,8 @@
                     AscendingColor = "#003040"; //Darkk Blue
                     DecendingColor = "#1999D6"; //Light Blue
                 }
+
+                UpdateHasSortChanges();
             }
         }
 
@@ -210,6 +234,29 @@
             get { return _decendingColor; }
             set { SetProperty(ref _decendingColor, value); }
         }
+
+        /// <summary>
+        /// Tells whether the chosen option or direction differs from the remembered one.
+        /// </summary>
+        /// <value><c>true</c> while there is something to restore.</value>
+        public bool HasSortChanges
+        {
+            get { return _hasSortChanges; }
+            private set
+            {
+                if (SetProperty(ref _hasSortChanges, value))
+                {
+                    _restoreSortCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending choice and goes back to the remembered option and direction. It can
+        /// execute only while HasSortChanges is true.
+        /// </summary>
+        public ICommand RestoreSortCommand => _restoreSortCommand
+                                              ?? (_restoreSortCommand = new MvxCommand(RestoreSort, () => HasSortChanges));
 
         #endregion Properties & Commands
 
@@ -251,6 +298,40 @@
 
             // A null SortItem is stored as null.
             _sortFilterModel.SortOptionSelected = SortItem;
+
+            // What has just been stored is now the choice to go back to.
+            RememberSort();
+        }
+
+        /// <summary>
+        /// Takes the current option and direction as the ones to go back to.
+        /// </summary>
+        private void RememberSort()
+        {
+            _storedSortItem = SortItem;
+            _storedIsAscending = IsAscending;
+
+            UpdateHasSortChanges();
+        }
+
+        /// <summary>
+        /// Puts the remembered option and direction back on this view model.
+        /// </summary>
+        private void RestoreSort()
+        {
+            // Setting SortItem also moves the IsSelected marks back.
+            SortItem = _storedSortItem;
+            IsAscending = _storedIsAscending;
+        }
+
+        /// <summary>
+        /// Compares the current option and direction with the remembered ones.
+        /// </summary>
+        private void UpdateHasSortChanges()
+        {
+            // Options are compared by key, in the same way as the IsSelected marks are set.
+            HasSortChanges = IsAscending != _storedIsAscending
+                             || SortItem?.Key != _storedSortItem?.Key;
         }
     }
 }
